After adding or changing a personnel discount, the list reloads and puts the focus back on the same row position, not on the record the user has just worked on. A new discount has to be searched for by eye. An edited one that moves to another place in the order leaves a different record focused, so the next edit or delete can hit the wrong discount. After an add, the new record should be focused. After an edit, the edited record should be focused wherever it now stands. If that record is not in the displayed rows, the present behaviour should remain.

RefreshGrid takes one piece of focus information, an integer row handle. It loads the list again, assigns it to gridControl1.DataSource and finally sets gridView1.FocusedRowHandle from that integer. The handle is a position in the view and says nothing about which record stood there. Both the add path and the edit path pass gridView1.FocusedRowHandle as it is just before the reload, so the result is right only when the record of interest still sits at that position afterwards.

For an edit this fails as soon as the order depends on a value that was changed. Take three records with PersonelDiscountId 11, 12 and 13 at handles 0, 1 and 2, and let the user edit 12. If the new value moves 12 to the end, the order becomes 11, 13, 12. Today the handle 1 is passed on and the focus lands on 13. With the id passed as well, the reload finds 12 at handle 2 and focuses that row. This matters beyond convenience, because Edit works on the record in the focused row, and Delete probably does the same.

For an add the present result is never deliberately the new record. With the same three records and the focus on handle 0, inserting a discount that receives id 14 ends with the focus on handle 0 again, which is 11. Under the new behaviour FindAddedId compares the list that was bound before with the list that has just arrived, returns 14, and the focus goes to whatever handle holds 14, for example 3 if it comes last.

The edit path already has the id in a local variable, so it only needs to hand it over. The add path is harder, because the call to InsertByDapper ignores any result, and I do not know whether the method returns the generated key or writes it back into the object. Relying on either would be a guess about another class. The old list is still in gridControl1.DataSource when the new one arrives, so comparing the two needs nothing from elsewhere. The comparison has to run before the assignment of the new data source, since the old list is gone from the grid after that.

Another user may have added records since the last load, so more than one id can be new. I take the highest, which is the record just inserted as long as the database hands out ascending ids. That is probably so but should be checked. If somebody else inserts between our insert and the reload, their record gets the focus, which is a harmless miss. Simply taking the highest id of the new list would be shorter, but it would jump to an unrelated old record whenever the insert stored nothing.

To turn an id into a handle I loop over the data rows and convert each cell with Convert.ToInt32. LocateByValue would be the obvious library call, but it compares values, and a column type other than int could then make it miss silently. The loop runs over DataRowCount, so a record hidden by an active filter is not found. In that case, as when the edited record has meanwhile been deleted, focusedRowHandle keeps the value the caller passed, and the existing logic applies, including the step back by one when the handle equals DataRowCount. If the first load has not finished when the user adds a record, there is no old list to compare, and the handle is used too.

Both additions to RefreshGrid are optional parameters, so calls that pass only a handle compile and behave as before. HomePageForm constructs the list with false, and that call is unaffected because the constructor signature does not change. The comment at the top of the file says that all three actions rely on the focused handle, which would no longer be true, so it has to be corrected as well.

A test should pin down an edit that changes the order, an add with the new record in the middle, an add that a filter hides, and a delete of the last row, which must still focus the new last row. FindAddedId can be checked by itself with a missing old list, identical lists and two new ids. I would also try a grouped view by hand, to see how the grid treats a focused record inside a collapsed group.

@@ -3,7 +3,8 @@
  * edit, delete, print preview and per-user layout persistence. The constructor loads rows through
  * RefreshGrid, which fetches the DTO list on a worker thread and then rebuilds the grid's columns.
  * New, Edit and Delete each open a dialog or ask for confirmation, call the data-access object,
- * then call RefreshGrid with the current focused handle so the focus stays near the changed row.
+ * then call RefreshGrid. After New and Edit it focuses the added or edited record by its id; after
+ * Delete, or when that record is not displayed, it uses the row handle to stay near the old place.
  * Three per-user XML files hold the grid, bar and window layouts; FormClosed writes them unless
  * the restore-to-default action has just deleted them.
  */
@@ -110,7 +111,38 @@
                 this.TopMost = true;
             }
         }
-        private async void RefreshGrid(int focusedRowHandle)
+        /// <summary>
+        /// Returns the highest PersonelDiscountId that only the new list contains, or null when there
+        /// is none or no list was loaded before.
+        /// </summary>
+        private static int? FindAddedId(List<DiscountBySubGroupToPersonelDTO> before, List<DiscountBySubGroupToPersonelDTO> after)
+        {
+            if (before == null) return null;
+            var knownIds = new HashSet<int>(before.ConvertAll(row => Convert.ToInt32(row.PersonelDiscountId)));
+            int? addedId = null;
+            foreach (var row in after)
+            {
+                int id = Convert.ToInt32(row.PersonelDiscountId);
+                if (!knownIds.Contains(id) && (addedId == null || id > addedId.Value))
+                {
+                    addedId = id;
+                }
+            }
+            return addedId;
+        }
+        private int FindRowHandle(int id)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (Convert.ToInt32(gridView1.GetRowCellValue(handle, "PersonelDiscountId")) == id) return handle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+        /// <summary>
+        /// focusedId, or the added record when focusAddedRow is true, takes precedence over
+        /// focusedRowHandle, which is used when that record is not among the displayed rows.
+        /// </summary>
+        private async void RefreshGrid(int focusedRowHandle, int? focusedId = null, bool focusAddedRow = false)
         {
             gridView1.ShowLoadingPanel();
             // The query runs on a worker thread while the loading panel shows; the code after the
@@ -118,6 +150,11 @@
             var Data = await Task.Run(() => GetData());
             gridView1.HideLoadingPanel();
             //***
+            // The grid still holds the previous list here, so the added record can be recognised.
+            if (focusAddedRow)
+            {
+                focusedId = FindAddedId(gridControl1.DataSource as List<DiscountBySubGroupToPersonelDTO>, Data);
+            }
             gridControl1.DataSource = Data;
             gridControl1.ForceInitialize(); //**** بسیار اساسی و مهم
             (gridView1).PopulateColumns(gridControl1.DataSource);
@@ -139,6 +176,11 @@
                 gridView1.ViewCaption = Text;
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
 
+                if (focusedId.HasValue)
+                {
+                    int rowHandle = FindRowHandle(focusedId.Value);
+                    if (rowHandle != GridControl.InvalidRowHandle) focusedRowHandle = rowHandle;
+                }
                 if (gridView1.DataRowCount > 0)
                 {
                     // The requested handle can be one past the end after a delete; with 5 rows and
@@ -213,7 +255,7 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 m_DiscountBySubGroupToPersonelDA.InsertByDapper(f.My_DiscountBySubGroupToPersonel);
-                RefreshGrid(gridView1.FocusedRowHandle);
+                RefreshGrid(gridView1.FocusedRowHandle, focusAddedRow: true);
             }
         }
         protected override void barButtonItem_Edit_ItemClick(object sender, ItemClickEventArgs e)
@@ -254,7 +296,7 @@
                 {
                     XtraMessageBox.Show(this, "ردیف مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح ردیف ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                 }
-                RefreshGrid(gridView1.FocusedRowHandle);
+                RefreshGrid(gridView1.FocusedRowHandle, id);
             }
         }
         protected override void barButtonItem_Delete_ItemClick(object sender, ItemClickEventArgs e)
